A SourceFile gives no way to tell whether it has been read. A file that was never read reports the same LoadedVersion as one read in the current format, and after a read that throws, the object looks like any other. The end of background loading is passed on once to the contents present at that moment, so anything that arrives later cannot find out. Let callers ask how far reading has come, including failure, be told when that changes, and have work run once the file is read, whether they ask before or after. What Load reads and throws must stay the same.

The constructor assigns _currentVersion to LoadedVersion, so the property already has a plausible value before any stream is opened. LoadedVersion is also the only property declared in this class that a read assigns. Its comment calls it the version the file was read from, which is wrong for a file that was made in the program and never read.

Take two objects. The first is fresh from the constructor, and the second has just read a stream in the current format. Both report a LoadedVersion equal to _currentVersion, so a caller that compares versions to decide whether there is content to work on gets the same answer for both. With the new property, the first reports NotLoaded and the second reports Loaded.

The failing read is worse. The parser assigns the version it found to LoadedVersion before it compares that version with CurrentVersion, so a file that is too new leaves its own version on the object when it is refused. Whoever called Load gets the exception, but anyone else holding the same object sees only a newer version number. With the new code the exception still reaches the caller, and the object reports Failed to everyone else.

Background loading has a different gap. NotifyBackgroundLoadComplete calls OnSourceFileBackgroundLoadComplete on the file itself and on each Content below it, and keeps no record of having done so. An element that is added a moment later never gets the call and has nothing to ask. A Content already finds its file through its ancestors, so a property on SourceFile is where such an element would naturally look.

I considered making LoadedVersion null until a read succeeds. That would separate the first two objects, but it changes a value that callers get today, and it still says nothing about a read in progress or about background loading. A pair of booleans would cover more, but it would allow combinations that mean nothing, such as failed and complete together. One enum with five states, NotLoaded, Loading, Loaded, BackgroundLoadComplete and Failed, has no such combinations.

In Load, the check for a missing Host stays first and outside the state handling. Nothing has been attempted at that point, so the object keeps whatever state it had: a new file without a host throws the same InvalidOperationException as now and still reports NotLoaded. Only after that check does the state become Loading.

The reading itself moves unchanged into a private ReadContent method, which lets Load wrap it in one try block without indenting the whole body again. The catch block sets Failed and rethrows with a bare throw, so the exception type, its message and the inner part of its stack trace are the ones callers get today. The change to Loading also sits inside the try block, because a subscriber that throws there would otherwise leave the object stuck in Loading.

The change to Loaded comes after the try block on purpose. Were it inside, a subscriber that throws while handling Loaded would turn a successful read into Failed, which would be false. With this order such an exception still leaves Load, but the state stays Loaded. That is a new way for Load to throw, but it exists only for code that subscribes to the new event or registers an action with it.

Failed means that the read did not run to its end; it does not promise that the object is empty. An exception late in ReadContent may come after some content is already in place. The comment on the enum member therefore says that the content can't be relied on, and I leave LoadedVersion as the parser left it, since a caller may well use it to explain why a file was refused. A later Load on the same object is still allowed and goes from Failed to Loading again.

In NotifyBackgroundLoadComplete the order matters as well. The state changes before the contents are called, so a Content that asks its file from inside OnSourceFileBackgroundLoadComplete gets the new answer. The event is raised only after all of them have run, because a subscriber will expect the contents to have finished their own work by then. This is why raising the event is a separate helper and not only a part of ChangeLoadState.

Only a file in the Loaded state moves to BackgroundLoadComplete. If the method is called on a file that was never read, or whose read failed, the contents are told exactly as they are now, but the state does not claim a success. A second call tells the contents again, as today, and raises no event. If the notification came while Load is still running, the file would end in Loaded and stay there until another notification. The loader probably notifies only after Load returns, but that still has to be checked.

A property and an event together still leave each caller to write the same dance: look at the state, subscribe if it is too early, and unsubscribe after the first hit. InvokeWhenLoaded does this in one place. It runs the action at once if the state is Loaded or BackgroundLoadComplete, and otherwise waits for the next change to Loaded and detaches itself before running the action, so a later re-read does not run it again. If the read fails, the action keeps waiting, which suits a caller that may try the read a second time.

I add no locking. The event is raised on the thread that calls Load or NotifyBackgroundLoadComplete, and its comment says so. If one thread calls InvokeWhenLoaded while another is finishing Load, the change could fall between the state check and the subscription, and the action would then be missed. I accept this because the rest of the object's state here, such as LoadedVersion, is not synchronised either, and the comment on InvokeWhenLoaded tells callers to use the loading thread.

Tests should pin the sequences of old and new states. A good read raises NotLoaded to Loading and then Loading to Loaded, and a notification after it raises Loaded to BackgroundLoadComplete once, even if it is sent twice. A stream that the parser refuses gives Loading to Failed and the same exception as before. A missing host raises no event. For InvokeWhenLoaded, one action registered before the read and one registered after it should each run exactly once, and an action registered before a failed read should run only when a later read succeeds.

@@ -11,6 +11,44 @@
 
 namespace NationalInstruments.SourceModel.Modeling
 {
+	/// <summary>How far the reading of a <see cref="SourceFile"/> has come.</summary>
+	public enum SourceFileLoadState
+	{
+		/// <summary>The file was never read; its content, if any, was made in the program.</summary>
+		NotLoaded,
+
+		/// <summary>The file is being read.</summary>
+		Loading,
+
+		/// <summary>The file was read; its background loading isn't reported complete yet.</summary>
+		Loaded,
+
+		/// <summary>The file was read and its background loading was reported complete.</summary>
+		BackgroundLoadComplete,
+
+		/// <summary>The last read ended with an exception; the content can't be relied on.</summary>
+		Failed
+	}
+
+	/// <summary>Describes a change of <see cref="SourceFile.LoadState"/>.</summary>
+	public class SourceFileLoadStateChangedEventArgs : EventArgs
+	{
+		/// <summary>Initializes a new instance.</summary>
+		/// <param name="oldState">The state before the change.</param>
+		/// <param name="newState">The state after the change.</param>
+		public SourceFileLoadStateChangedEventArgs(SourceFileLoadState oldState, SourceFileLoadState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+
+		/// <summary>Gets the state before the change.</summary>
+		public SourceFileLoadState OldState { get; private set; }
+
+		/// <summary>Gets the state after the change.</summary>
+		public SourceFileLoadState NewState { get; private set; }
+	}
+
 	/// <summary>
 	/// A file of source: the namespaces (each holding a definition) read from or written to one
 	/// stream, with the transaction manager all changes of its elements go through.
@@ -34,6 +72,7 @@
 		public SourceFile()
 		{
 			LoadedVersion = _currentVersion;
+			LoadState = SourceFileLoadState.NotLoaded;
 		}
 
 		/// <summary>Gets the version of the file format this program writes.</summary>
@@ -46,8 +85,20 @@
 		[Import(AllowDefault = true)]
 		public ICompositionHost Host { get; set; }
 
-		/// <summary>Gets or sets the version of the file format the file was read from.</summary>
+		/// <summary>
+		/// Gets or sets the version of the file format the file was read from. It is the current version
+		/// for a file that was never read; <see cref="LoadState"/> tells the two apart.
+		/// </summary>
 		public Version LoadedVersion { get; set; }
+
+		/// <summary>Gets how far the reading of the file has come.</summary>
+		public SourceFileLoadState LoadState { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="LoadState"/> changed, on the thread that calls <see cref="Load"/> or
+		/// <see cref="NotifyBackgroundLoadComplete"/>.
+		/// </summary>
+		public event EventHandler<SourceFileLoadStateChangedEventArgs> LoadStateChanged;
 
 		/// <summary>Gets or sets the project item the file belongs to.</summary>
 		public Envoy Envoy { get; set; }
@@ -125,6 +176,8 @@
 		/// Reads the file from a stream (an XML "SourceFile" element). The read is one transaction
 		/// that is then discarded, so it can't be undone; the file counts as saved, unless a parser upgraded what it read
 		/// (<see cref="ModelParserResult.RequiresDirtying"/>).
+		/// <see cref="LoadState"/> is Loading during the read, then Loaded, or Failed if the read throws.
+		/// Without a host nothing is read and the state stays as it was.
 		/// </summary>
 		public void Load(Stream stream, ModelParserOptions options)
 		{
@@ -132,6 +185,24 @@
 			{
 				throw new InvalidOperationException("A source file needs a composition host to find its model parsers");
 			}
+			try
+			{
+				ChangeLoadState(SourceFileLoadState.Loading);
+				ReadContent(stream, options);
+			}
+			catch
+			{
+				ChangeLoadState(SourceFileLoadState.Failed);
+				throw;
+			}
+
+			// Outside the try: a subscriber that throws here doesn't make the read a failed one.
+			ChangeLoadState(SourceFileLoadState.Loaded);
+		}
+
+		/// <summary>Parses the stream into this file and completes the parse of the contents read.</summary>
+		private void ReadContent(Stream stream, ModelParserOptions options)
+		{
 			SourceFileParser parser = Host.CreateInstance<SourceFileParser>();
 			parser.Initialize(stream, options);
 			bool requiresDirtying = false;
@@ -198,6 +269,25 @@
 			}
 		}
 
+		private void ChangeLoadState(SourceFileLoadState newState)
+		{
+			SourceFileLoadState oldState = LoadState;
+			if (oldState != newState)
+			{
+				LoadState = newState;
+				RaiseLoadStateChanged(oldState, newState);
+			}
+		}
+
+		private void RaiseLoadStateChanged(SourceFileLoadState oldState, SourceFileLoadState newState)
+		{
+			EventHandler<SourceFileLoadStateChangedEventArgs> handler = LoadStateChanged;
+			if (handler != null)
+			{
+				handler(this, new SourceFileLoadStateChangedEventArgs(oldState, newState));
+			}
+		}
+
 		private static void WriteModel(XmlWriter writer, Element element)
 		{
 			var model = element as IModel ?? element.Model;
@@ -215,10 +305,46 @@
 			}
 		}
 
-		/// <summary>Tells every content of the file that the file finished loading in the background.</summary>
+		/// <summary>
+		/// Runs an action once the file is read: at once if it already is, otherwise after the next
+		/// read that succeeds. Call it on the thread that loads the file.
+		/// </summary>
+		/// <param name="action">The action to run, given this file. It runs one time only.</param>
+		public void InvokeWhenLoaded(Action<SourceFile> action)
+		{
+			if (LoadState == SourceFileLoadState.Loaded || LoadState == SourceFileLoadState.BackgroundLoadComplete)
+			{
+				action(this);
+				return;
+			}
+			EventHandler<SourceFileLoadStateChangedEventArgs> handler = null;
+			handler = (sender, e) =>
+			{
+				if (e.NewState == SourceFileLoadState.Loaded)
+				{
+					LoadStateChanged -= handler;
+					action(this);
+				}
+			};
+			LoadStateChanged += handler;
+		}
+
+		/// <summary>
+		/// Tells every content of the file that the file finished loading in the background. A file that
+		/// is Loaded becomes BackgroundLoadComplete; in any other state only the contents are told.
+		/// </summary>
 		public void NotifyBackgroundLoadComplete()
 		{
+			bool completesLoad = LoadState == SourceFileLoadState.Loaded;
+			if (completesLoad)
+			{
+				LoadState = SourceFileLoadState.BackgroundLoadComplete;
+			}
 			ForSelfAndEachDescendantOfType<Content>(null, c => c.OnSourceFileBackgroundLoadComplete());
+			if (completesLoad)
+			{
+				RaiseLoadStateChanged(SourceFileLoadState.Loaded, SourceFileLoadState.BackgroundLoadComplete);
+			}
 		}
 
 		/// <inheritdoc/>
